TriggerEvent is called for gameplay events many times a frame, yet every call goes through two UnityEvent invocations per type, even when one or both lists are empty. Each invocation does its own preparation and per-listener casting and wrapping. Removing a listener also relies on reflection to match it. Triggering should cost little more than one dictionary lookup and a plain loop over the current listeners. The visible behaviour must stay the same: auto-clear listeners run before manual ones, and each group runs in the order added. Changes made during a trigger apply from the next trigger, and listeners on destroyed Unity objects are still skipped.

Each event type currently maps to an `EntryEvent<T>` holding two `UnityEvent<T>` instances, built through the private `CustomEvent<T>` subclass. `TriggerEvent` looks up the entry, casts it, and calls `Invoke` on `autoClearEvent` and then on `manualClearEvent`. `AddListener` routes to one of the two events, `RemoveListener` removes from both, and `AutoClear` calls `RemoveAllListeners` on the auto-clear event.

UnityEvent is built for serialized inspector wiring, and a code-only bus pays for that. Each `AddListener` wraps the action in an invokable-call object. Each `Invoke` first prepares a merged list of persistent and runtime calls, then tests every entry's type to choose how to call it. `RemoveListener` matches by target and method info, which goes through reflection. `TriggerEvent` does this twice per trigger, once per event, even when a list has nothing in it. An event type that has only manual listeners still runs the auto-clear event's whole invoke path after each scene transition has emptied it. The `?.` on both calls guards fields that can never be null.

The cheapest correct shape is one cached array for each type. It holds the auto-clear listeners followed by the manual listeners and is rebuilt only when a list changes. `TriggerEvent` then does the dictionary lookup and one `for` loop over that array. Adding, removing and clearing mark the entry dirty, and the next trigger rebuilds the array. Listeners are added and removed rarely, around setup and scene changes, and triggered often, so moving the work to the rare side is the right trade.

The code suggests two other approaches. One keeps `UnityEvent` and skips `Invoke` when a count is zero. UnityEvent exposes no public runtime listener count, and this would only help empty events. The other stores a multicast `UnityAction<T>` per list and invokes that. It removes the wrappers, but `-=` removes only the last matching occurrence, while `UnityEvent.RemoveListener` removes every matching call. It also loses the skipping of destroyed targets. Walking such a delegate one listener at a time would need `GetInvocationList`, which allocates on every trigger. Plain lists with a snapshot array keep every semantic the callers rely on today and add no allocation on the hot path.

The first of those semantics is ordering. `TriggerEvent` documents that auto-clear listeners run before manual ones. The snapshot copies `_autoClearListeners` into positions from zero and `_manualClearListeners` after them, and `List<T>` keeps insertion order, so both the grouping and the order within each group hold.

The second is mutation during a trigger. UnityEvent works from a copy of its calls, so a listener added or removed mid-invoke does not change the current pass. In the new `Invoke`, the current arrays are read into locals before the loop, and `Rebuild` always allocates new arrays rather than overwriting old ones. A listener that adds, removes, calls `ClearListeners`, or even triggers the same type again therefore cannot disturb the outer loop. The changes show up on the next trigger.

The third is destroyed objects. UnityEvent skips a call whose target is a `UnityEngine.Object` that has been destroyed, and listeners here are probably often methods on MonoBehaviours. Repeating the `as UnityEngine.Object` cast every time is wasteful, so the rebuild stores each listener's target as a Unity object, or null, in a parallel `_owners` array. The loop then calls a listener only when `ReferenceEquals(owner, null) || owner != null`. Plain C# targets and static methods always run, and destroyed Unity objects are skipped as before. The name is written in full as `UnityEngine.Object` because `using System;` makes a bare `Object` ambiguous.

Removal must keep removing every occurrence from both lists, since UnityEvent does and callers need not remember how a listener was added. A backwards loop with `RemoveAt` compares with delegate equality, which matches on target and method just as UnityEvent's lookup did, and needs no reflection or closure. The entry is marked dirty only when something was removed, so removing an unknown listener costs no rebuild. `AutoClear` likewise marks dirty only when the auto list had entries. That matters because `ClearListeners` walks every entry on each scene transition.

A two-type example shows the difference. A type with two auto-clear listeners and one manual listener currently costs a lookup, then two UnityEvent invokes, each preparing its call list and testing each call's type before going through a wrapper. In the new code it costs a lookup, a false `_dirty` check, and a loop over three direct delegate calls. A type whose auto listeners were all cleared by a scene transition, and which has no manual listeners, still runs two full invokes today. In the new code it triggers one rebuild to an empty array and afterwards loops over zero elements.

`AddListener` and `RemoveListener` keep their signatures, and so do `ClearListeners` and `TriggerEvent`. The dictionary key and lazy entry creation do not change, and the `_logEvent` branch runs exactly as before. `CustomEvent<T>` is private and has no use once the entries stop holding UnityEvents, so it goes. `UnityEngine.Events` stays imported for `UnityAction<T>`, and `System` stays for `Type` and `Array.Empty`. The file's header comment says each entry holds two UnityEvents, which becomes false and needs rewording. The public fields `autoClearEvent` and `manualClearEvent` were on a private nested class, so nothing outside can depend on them.

A test should pin down several behaviours. Auto-clear listeners run before manual ones, and each group runs in insertion order. A listener added twice and removed once is gone entirely. A listener that removes itself or adds another during a trigger does not change that trigger, but does change the next one. `ClearListeners` during a trigger lets the rest of the snapshot finish. A listener whose MonoBehaviour was destroyed is not called. Triggering a type that has listeners should also allocate nothing after the first trigger.

@@ -1,5 +1,5 @@
 /*
- * Event bus keyed by struct type: each type gets one entry holding two UnityEvents, and
+ * Event bus keyed by struct type: each type gets one entry holding two listener lists, and
  * TriggerEvent invokes every listener of that type. Listeners added with autoClear, the default,
  * are removed by ClearListeners, which GameManager calls when starting a scene transition; manual
  * listeners stay until RemoveListener. The dictionary is created in OnLoad, so calls before the
@@ -49,14 +49,7 @@
 				_eventDictionary.Add(typeof(T), entry);
 			}
 
-			if (autoClear)
-			{
-				entry.autoClearEvent.AddListener(listener);
-			}
-			else
-			{
-				entry.manualClearEvent.AddListener(listener);
-			}
+			entry.Add(listener, autoClear);
 		}
 		/// <summary>
 		/// Removes from both lists, so the caller need not know how the listener was added; unknown
@@ -67,8 +60,7 @@
 			if (_eventDictionary.TryGetValue(typeof(T), out IEntryEvent entryEvent))
 			{
 				EntryEvent<T> entry = (EntryEvent<T>)entryEvent;
-				entry.autoClearEvent.RemoveListener(listener);
-				entry.manualClearEvent.RemoveListener(listener);
+				entry.Remove(listener);
 			}
 		}
 		/// <summary>
@@ -80,8 +72,7 @@
 			if (_eventDictionary.TryGetValue(typeof(T), out IEntryEvent entryEvent))
 			{
 				EntryEvent<T> entry = (EntryEvent<T>)entryEvent;
-				entry.autoClearEvent?.Invoke(eventData);
-				entry.manualClearEvent?.Invoke(eventData);
+				entry.Invoke(eventData);
 				if (_logEvent)
 				{
 					Debug.Log("Event: " + eventData);
@@ -90,22 +81,98 @@
 		}
 
 		/// <summary>
-		/// Concrete subclass because UnityEvent&lt;T&gt; is abstract and cannot be instantiated
-		/// directly.
+		/// Listeners of one type. Invoke walks a cached array of the auto-clear listeners followed
+		/// by the manual ones; the array is rebuilt only after a change, and a new array is built
+		/// each time so changes made during a trigger apply from the next trigger.
 		/// </summary>
-		[Serializable]
-		private class CustomEvent<T> : UnityEvent<T>
-		{
-		}
-
 		private class EntryEvent<T> : IEntryEvent
 		{
-			public UnityEvent<T> autoClearEvent = new CustomEvent<T>();
-			public UnityEvent<T> manualClearEvent = new CustomEvent<T>();
+			private readonly List<UnityAction<T>> _autoClearListeners = new List<UnityAction<T>>();
+			private readonly List<UnityAction<T>> _manualClearListeners = new List<UnityAction<T>>();
+			private UnityAction<T>[] _listeners = Array.Empty<UnityAction<T>>();
+			private UnityEngine.Object[] _owners = Array.Empty<UnityEngine.Object>();
+			private bool _dirty;
+
+			public void Add(UnityAction<T> listener, bool autoClear)
+			{
+				if (autoClear)
+				{
+					_autoClearListeners.Add(listener);
+				}
+				else
+				{
+					_manualClearListeners.Add(listener);
+				}
+				_dirty = true;
+			}
+
+			public void Remove(UnityAction<T> listener)
+			{
+				int removed = RemoveAll(_autoClearListeners, listener) + RemoveAll(_manualClearListeners, listener);
+				if (removed > 0)
+				{
+					_dirty = true;
+				}
+			}
+
+			public void Invoke(T eventData)
+			{
+				if (_dirty)
+				{
+					Rebuild();
+				}
+
+				UnityAction<T>[] listeners = _listeners;
+				UnityEngine.Object[] owners = _owners;
+				for (int i = 0; i < listeners.Length; i++)
+				{
+					UnityEngine.Object owner = owners[i];
+					// Skip listeners whose Unity object was destroyed, as UnityEvent does.
+					if (ReferenceEquals(owner, null) || owner != null)
+					{
+						listeners[i](eventData);
+					}
+				}
+			}
 
 			public void AutoClear()
 			{
-				autoClearEvent.RemoveAllListeners();
+				if (_autoClearListeners.Count > 0)
+				{
+					_autoClearListeners.Clear();
+					_dirty = true;
+				}
+			}
+
+			private void Rebuild()
+			{
+				int autoCount = _autoClearListeners.Count;
+				int count = autoCount + _manualClearListeners.Count;
+				UnityAction<T>[] listeners = new UnityAction<T>[count];
+				UnityEngine.Object[] owners = new UnityEngine.Object[count];
+				_autoClearListeners.CopyTo(listeners, 0);
+				_manualClearListeners.CopyTo(listeners, autoCount);
+				for (int i = 0; i < count; i++)
+				{
+					owners[i] = listeners[i].Target as UnityEngine.Object;
+				}
+				_listeners = listeners;
+				_owners = owners;
+				_dirty = false;
+			}
+
+			private static int RemoveAll(List<UnityAction<T>> listeners, UnityAction<T> listener)
+			{
+				int removed = 0;
+				for (int i = listeners.Count - 1; i >= 0; i--)
+				{
+					if (listeners[i] == listener)
+					{
+						listeners.RemoveAt(i);
+						removed++;
+					}
+				}
+				return removed;
 			}
 		}
 		/// <summary>
